When the local version of an installed item cannot be determined, GetLocalVersionInfo only gives "-/-", or silently leaves out one of its two parts. Nothing tells a caller whether the registry value is absent or empty, whether the CheckType has no reader, or whether the CheckType in the XML was misspelled and ignored on load. Callers should be able to get a readable reason for each affected part together with the version text, and an unrecognised CheckType should stay available after loading. The version text itself and existing calls must stay as they are.

GetLocalVersionInfo asks GetVersionInfoValue for two values, one for VERSIONINFO_VERSION and one for VERSIONINFO_DATE, and uses each only if it is not null. When the text is still empty at the end, it becomes "-/-". That is fine for display, but it is also the only signal a caller gets, and several quite different situations end in that same string.

There are three causes I can tell apart. The registry read can give null, because TryReadRegistryItem is called with null as its second argument, which is probably the fallback for a failed read. The read can succeed but give an empty string, which passes the null check yet adds at most a separator to the text. Or the CheckType can be something other than REGKEY, in which case the switch matches nothing and val stays null. All three are known inside GetVersionInfoValue and are thrown away there.

A fourth cause arises earlier, at load time. DoLoadData passes the current m_CheckType as the default, so a misspelled CheckType simply leaves the previous value in force. By the time anyone asks for the local version, the text that stood in the XML is gone, and no message could quote it. So the fix needs a small piece of state in clsDataItemVersionInfoVersion as well as a way to carry reasons out of the lookup.

Throwing from DoLoadData on an unknown CheckType is the obvious alternative, and I decide against it. The present comment states that such a value is tolerated, and one odd attribute in a version node would then probably stop the loading of data that loads today. Putting the reason into the returned text is no better, since a caller may show or compare "-/-". I therefore keep the one-argument GetLocalVersionInfo with the same result and let it forward to a variant with an out parameter that carries the problems. Both come from the same registry read, so text and reason cannot disagree.

To spot an unrecognised CheckType I compare the trimmed attribute text with the name of the type in effect after GetAttributeValue has run, ignoring case. I prefer this to Enum.IsDefined, which is case sensitive for names and could contradict whatever parsing GetAttributeValue does. If "regkey" is accepted as REGKEY, the comparison agrees; if it is rejected and another type stays in force, the difference is reported. One limit remains: a numeric spelling, should GetAttributeValue accept it, would be flagged although it took effect. That would only produce an extra message and never alter a value.

UnknownCheckType is set to null on every load before the comparison, so a corrected file clears it on reload, and a missing attribute gives an empty string and leaves it null. As clsDataItemVersionInfoDate derives from clsDataItemVersionInfoVersion, the date node gets the same record, provided it still goes through this DoLoadData, which I expect but should check.

Take a version value of "2.1" and a date whose registry value cannot be read, both with CheckType REGKEY. Under the present lines the second call gives null and the caller receives "2.1", with no hint that a date was expected. Under the new lines the text is still "2.1", and the problems string is "VERSIONINFO_DATE: the registry value is missing or could not be read". When both values are read, neither is empty and neither node has an unknown CheckType, the problems string is empty.

Now take CheckType="REGKYE" on the version node, with REGKEY in force beforehand and no readable value. Today m_CheckType stays REGKEY, the read gives null, and the typo leaves no trace. With the change the version part reads "VERSIONINFO_VERSION: CheckType 'REGKYE' is unknown, 'REGKEY' applies instead; the registry value is missing or could not be read". If the read happens to succeed, the first half is still reported, because the configuration is wrong even though a value turned up. I still perform the read in that case, since skipping it would change the returned text.

Each message starts with the element name, because both parts can fail at once and the reader has to know which node to look at. Two problems are separated by Environment.NewLine, so a dialog can show them directly. The wording for a null read stays deliberately broad: the call gives no way to tell an absent key from one that cannot be opened, and claiming either would be a guess. An exception that escapes TryReadRegistryItem still reaches the caller, exactly as now.

A test should pin that the one-argument call and the new variant return identical text for the same item, including "-/-" when neither part gives a value. It should also check the messages for a null read, an empty value and a CheckType without a reader, as well as both parts failing together. For loading, it should cover a misspelled CheckType, then a reload with a correct one, and confirm that UnknownCheckType goes back to null while CheckType follows the attribute.

@@ -17,6 +17,7 @@
 
         private static Dictionary<string, clsSupportedType> m_SupportedTypeList;
         private enumCheckType m_CheckType;
+        private string m_UnknownCheckType = null;
 
         #endregion
 
@@ -43,6 +44,15 @@
             // The current value is the default, so a missing or unknown CheckType keeps the
             // previous one.
             m_CheckType = GetAttributeValue(element, "CheckType", m_CheckType);
+
+            // Text that does not name the type in effect was ignored; keep it for reporting.
+            string stated = element.GetAttribute("CheckType").Trim();
+            m_UnknownCheckType = null;
+            if (stated != "" && !string.Equals(stated, m_CheckType.ToString(),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                m_UnknownCheckType = stated;
+            }
         }
 
         protected override void WriteAttributes(XmlTextWriter wrt)
@@ -55,6 +65,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The CheckType text of the last load if it was not recognised, otherwise null.
+        /// </summary>
+        public string UnknownCheckType
+        {
+            get { return m_UnknownCheckType; }
+        }
 
         public enumCheckType CheckType
         {
@@ -87,6 +105,19 @@
         /// </summary>
         public static string GetLocalVersionInfo(clsDataItemVersion versiondataitem)
         {
+            string problems;
+            return GetLocalVersionInfo(versiondataitem, out problems);
+        }
+
+        /// <summary>
+        /// Returns the same text and sets problems to one line per part that has a problem, or to
+        /// "" if there is none.
+        /// </summary>
+        public static string GetLocalVersionInfo(clsDataItemVersion versiondataitem,
+            out string problems)
+        {
+            string versionproblem;
+            string dateproblem;
             string text = "";
             object val = null;
 
@@ -94,7 +125,7 @@
             // lookup relies on; a missing child is created and stored, and its CheckType is the
             // enum's default.
             val = GetVersionInfoValue(versiondataitem.GetItem<clsDataItemVersionInfoVersion>
-                ("VERSIONINFO_VERSION"));
+                ("VERSIONINFO_VERSION"), "VERSIONINFO_VERSION", out versionproblem);
             if (val != null)
             {
                 text = val.ToString();
@@ -103,7 +134,7 @@
             // The entry under VERSIONINFO_DATE is used only if it is a
             // clsDataItemVersionInfoVersion; otherwise GetItem removes it and stores a new one.
             val = GetVersionInfoValue(versiondataitem.GetItem<clsDataItemVersionInfoVersion>
-                ("VERSIONINFO_DATE"));
+                ("VERSIONINFO_DATE"), "VERSIONINFO_DATE", out dateproblem);
             if (val != null)
             {
                 if (text != "")
@@ -113,6 +144,13 @@
                 text += val.ToString();
             }
 
+            problems = versionproblem;
+            if (versionproblem != "" && dateproblem != "")
+            {
+                problems += Environment.NewLine;
+            }
+            problems += dateproblem;
+
             if (text == "")
             {
                 text = "-/-";
@@ -120,8 +158,10 @@
             return text;
         }
 
-        private static object GetVersionInfoValue(clsDataItemVersionInfoVersion info)
-        {
+        private static object GetVersionInfoValue(clsDataItemVersionInfoVersion info,
+            string itemname, out string problem)
+        {
+            problem = "";
             object val = null;
             // Only REGKEY is handled; any other CheckType yields null, which the caller treats as
             // no value.
@@ -132,7 +172,30 @@
                     // missing.
                     val = clsDataItemRegKey.TryReadRegistryItem(info.GetItem<clsDataItemRegKey>
                         ("REGKEY"), null);
+                    if (val == null)
+                    {
+                        problem = "the registry value is missing or could not be read";
+                    }
+                    else if (val.ToString() == "")
+                    {
+                        problem = "the registry value is empty";
+                    }
                     break;
+                default:
+                    problem = "CheckType '" + info.CheckType.ToString() + "' is not supported";
+                    break;
+            }
+
+            if (info.UnknownCheckType != null)
+            {
+                // Reported even if a value was read, since the configuration is wrong anyway.
+                problem = "CheckType '" + info.UnknownCheckType + "' is unknown, '" +
+                    info.CheckType.ToString() + "' applies instead" +
+                    (problem != "" ? "; " + problem : "");
+            }
+            if (problem != "")
+            {
+                problem = itemname + ": " + problem;
             }
             return val;
         }
